When a bank movement is stored but its receipt cannot be printed, the confirm screen shows only the raw error. The form stays filled and the opening window is not refreshed, so the inclusion looks failed and the user is invited to enter it twice. A movement without an operation always ends this way if a receipt is requested. Such movements should get a receipt for the logged-in company. Any other receipt failure should say that the inclusion succeeded and which movement lacks its receipt, and the screen should then close or clear as after any successful inclusion.

The confirm handler treats everything after the insert as part of the same attempt as the insert. It shows "Inclusão realizada com sucesso.", prints the receipt if chkImprimirRecibo is checked, and only then either hides the parent and clicks its button or clears formPanel. All of that sits in one try, whose catch hands ex.Message to ControlUtils.ShowApplicationError. So an exception from ImprimirRecibo lands in the same place as an exception from the insert.

For the user the two cases are very different. If the insert throws, nothing was recorded and trying again is right. If the receipt throws, the movement already came back from the business layer, and trying again records it a second time. Today the last thing the handler says in the second case is the bare exception text, and the branch that closes or clears the screen never runs. The filled form with an error on top of it practically asks for another click on confirm.

This is not only a matter of rare printing trouble. ImprimirRecibo fills cEmpresa from reciboImpressao.Operacao.Empresa.Id. The only guard above it is for a null reciboImpressao, so a movement whose Operacao is null fails on that line every time. The operation is probably optional on this screen, since a movement can be entered straight on an account, so this is an ordinary path and not an exotic one.

Take a credit of 150 with no operation, stored as movement 57 while company 3 is logged in, with the receipt checkbox on. Under the present lines the success message is issued, ImprimirRecibo dereferences the null Operacao, and the catch shows the null reference text. The form still holds 150 and the account. Movement 57 exists, yet nothing on the screen points to it.

Under the new lines the same entry takes its company from the empresa field, so cEmpresa carries company 3 and cContaBancariaMovimentacaoEspecie carries movement 57. No exception arises from the company, the receipt call goes ahead, and the form is cleared or the parent is hidden and its button clicked, depending on ParentButton.

The logged-in company is the right fallback because the field's own comment says it is the company passed to the movement insert. A movement with an operation keeps using that operation's company, so receipts that work today get the same parameter. I put the choice in ObterEmpresaRecibo, and it also falls back when the operation is present but has no company, because the old expression would fail there for the same reason.

Mending the company alone would not be enough. The report definition still has to be fetched and the tab still has to be opened, and either can throw for reasons this page does not control. Suppose fetching the report for movement 57 throws "Relatório indisponível". Today the user sees exactly that text and a form that is still full. With the change the user sees "Inclusão realizada com sucesso, mas o recibo da movimentação 57 não pôde ser impresso: Relatório indisponível", and the screen then finishes as it does after a good receipt.

I considered just moving the closing and clearing ahead of the receipt. That would solve the filled form, but the outer catch would still show an error that does not say the movement was saved. It would also change the order of what goes to the browser on the path that works, and I would be hiding a parent container before asking for a tab from it. Keeping the order and catching the receipt failure where it happens is the smaller risk.

So the part after the insert becomes ConcluirInclusao, with two helpers. TentarImprimirRecibo returns null when the receipt call went through and the failure text otherwise, and EncerrarInclusao holds the choice between the parent button and clearing the form. ImprimirRecibo stays public with the same signature and still throws when printing fails, because other code may call it and may depend on seeing the exception. Only the confirm path turns the exception into a message.

The success message is still issued first, before the receipt is tried, so the sequence of a clean inclusion does not change. When the receipt fails, a second message follows it. If both use the same dialog, which is probable, the second replaces the first. That is why its text repeats that the inclusion succeeded and does not rely on the first message having been read. I send it through ShowApplicationError because that call already receives exception texts on this page.

One case deserves a check in the browser. With a ParentButton set, the parent container is now hidden right after the receipt error is shown. The success message is already in that position today, so the error should be as visible as that message is, but I would confirm it on a real window. Refreshing the opener still matters more than keeping the form up, since the opener would otherwise go on showing figures from before the movement.

A null movement keeps its present treatment: ImprimirRecibo returns at once, TentarImprimirRecibo reports no failure, and the screen finishes normally. That also means the failure message can read the movement's Id safely, because a failure can only come from a movement that is not null. The remaining follow-up calls stay under the outer catch, so an unexpected error while closing or clearing is still shown and not left to propagate.

Several comments have to follow the behaviour. The file header describes the receipt as the last step of the handler, the field comment says the company serves only the insert, and the one above the report parameters names the operation's company alone. The ParentButton summary speaks of a successful confirm, so it should say that the inserted movement decides this. The comment in the catch should also make clear that receipt failures are dealt with earlier.

A test should pin down four things: a movement without an operation produces a receipt request with the logged-in company's id; one with an operation still sends that operation's company; a throwing receipt yields a message with the movement id and still reaches the closing or clearing step; and a throwing insert shows its own error with no success message and leaves the form alone. The receipt report should also be run once for a movement with no operation, because its query probably filters by cEmpresa and I still have to check that it does not require an operation to return a row.

@@ -4,9 +4,11 @@
  * reads the debit flag, page id, operation key, tab id, optional maximum and optional parent
  * button from the query string, decrypting the encrypted ones, then loads the logged-in company
  * and user and titles the form. btnConfirmar_Click validates the entries, signs the value,
- * enforces the maximum, inserts the movement through ContaBancariaBusiness and can print a receipt
- * through ImprimirRecibo. ASP.NET runs Page_Load before a postback's event handler, so the confirm
- * handler can rely on these members being set.
+ * enforces the maximum and inserts the movement through ContaBancariaBusiness. Once the movement
+ * is stored, ConcluirInclusao reports it, prints the receipt when asked and closes or clears the
+ * form. A receipt that cannot be printed is reported apart and never passes for a failed
+ * inclusion. ASP.NET runs Page_Load before a postback's event handler, so the confirm handler can
+ * rely on these members being set.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Business;
@@ -50,7 +52,7 @@
     {
         /// <summary>
         /// Logged-in user and company, reloaded in every Page_Load and passed to the movement
-        /// insert.
+        /// insert. The company also goes on the receipt of a movement that has no operation.
         /// </summary>
         private UsuarioVO usuario;
         private EmpresaVO empresa;
@@ -65,7 +67,8 @@
         /// <summary>
         /// Decrypted id of a button in the parent window. When it is set, Back and a successful
         /// confirm hide the parent container and click that button instead of destroying the parent
-        /// or clearing the form.
+        /// or clearing the form. A confirm is successful once the movement is inserted, even when
+        /// its receipt cannot be printed.
         /// </summary>
         public String ParentButton { get; set; }
         /// <summary>
@@ -256,35 +259,83 @@
                         this.txtData.GetDateTime()
                     );
 
-                ControlUtils.ShowMessageBox("Inclusão realizada com sucesso.");
-
-                // The receipt is printed only after the insert returned, using the entity it
-                // produced.
-                if (chkImprimirRecibo.Checked)
-                    ImprimirRecibo(contaBancariaMovimentacao);
-
-                // When the page was opened from a parent button, the parent is hidden and its
-                // button clicked. Otherwise the form is cleared for another entry.
-                if (ParentButton != null)
-                {
-                    ControlUtils.Call(ControlUtils.GetHideParentControl());
-                    ControlUtils.Call(ControlUtils.GetParentButtonClick(ParentButton));
-                }
-                else
-                {
-                    ControlUtils.LimpaTodosOsCamposNoContainer(formPanel);
-                }
+                // The movement is stored from here on. What is left is to report it, print the
+                // receipt and leave the form.
+                ConcluirInclusao(contaBancariaMovimentacao);
             }
             catch (Exception ex)
             {
                 // A failure in lookup or insert is shown as an application error. If the insert
-                // threw, neither the success message nor the receipt follows.
+                // threw, neither the success message nor the receipt follows. A receipt failure
+                // does not get here, because ConcluirInclusao reports it itself.
                 ControlUtils.ShowApplicationError(ex.Message);
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs the steps that follow a stored movement: reports the inclusion, prints the receipt
+        /// when the user asked for it and closes or clears the form. A receipt failure is shown
+        /// together with the fact that the movement was included, so that it is not entered again.
+        /// </summary>
+        private void ConcluirInclusao(ContaBancariaMovimentacaoEspecieVO contaBancariaMovimentacao)
+        {
+            ControlUtils.ShowMessageBox("Inclusão realizada com sucesso.");
+
+            if (chkImprimirRecibo.Checked)
+            {
+                string falhaRecibo = TentarImprimirRecibo(contaBancariaMovimentacao);
+                if (falhaRecibo != null)
+                {
+                    // This message may take the place of the one above, so it repeats that the
+                    // inclusion succeeded and names the movement left without a receipt.
+                    ControlUtils.ShowApplicationError(string.Format(
+                        "Inclusão realizada com sucesso, mas o recibo da movimentação {0} não pôde ser impresso: {1}",
+                        contaBancariaMovimentacao.Id,
+                        falhaRecibo));
+                }
+            }
+
+            // The form is left in the same way with or without a receipt, because the movement
+            // exists in both cases.
+            EncerrarInclusao();
+        }
+
+        /// <summary>
+        /// Prints the receipt and returns null, or returns the failure text when it could not be
+        /// printed.
+        /// </summary>
+        private string TentarImprimirRecibo(ContaBancariaMovimentacaoEspecieVO contaBancariaMovimentacao)
+        {
+            try
+            {
+                ImprimirRecibo(contaBancariaMovimentacao);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// When the page was opened from a parent button, hides the parent and clicks its button.
+        /// Otherwise clears the form for another entry.
+        /// </summary>
+        private void EncerrarInclusao()
+        {
+            if (ParentButton != null)
+            {
+                ControlUtils.Call(ControlUtils.GetHideParentControl());
+                ControlUtils.Call(ControlUtils.GetParentButtonClick(ParentButton));
+            }
+            else
+            {
+                ControlUtils.LimpaTodosOsCamposNoContainer(formPanel);
+            }
+        }
 
         /// <summary>
         /// Sets each input's length limit from the string size declared on the matching movement
@@ -303,13 +354,15 @@
             if (reciboImpressao == null)
                 return;
 
-            // Both report parameters are strings holding integer-formatted ids: the company of the
-            // receipt's operation and the movement id.
+            EmpresaVO empresaRecibo = ObterEmpresaRecibo(reciboImpressao);
+
+            // Both report parameters are strings holding integer-formatted ids: the company chosen
+            // by ObterEmpresaRecibo and the movement id.
             Dictionary<String, ParameterItem> reportParameterList = new Dictionary<String, ParameterItem>();
             reportParameterList.Add("cEmpresa", new ParameterItem
             {
                 Type = typeof(string).ToString(),
-                Value = FormaterUtils.FormatInteger(reciboImpressao.Operacao.Empresa.Id)
+                Value = FormaterUtils.FormatInteger(empresaRecibo.Id)
             });
             reportParameterList.Add("cContaBancariaMovimentacaoEspecie", new ParameterItem
             {
@@ -323,6 +376,18 @@
             // JavaScript-string-encoded first.
             ReportUtils.PrintReportTab(this.Page, "parent['" + HttpUtility.JavaScriptStringEncode(TabId) + "']", "Recibo - " + reciboImpressao.Id.ToString(), relatorio, reportParameterList, true);
         }
+
+        /// <summary>
+        /// Company shown on the receipt: the one of the movement's operation or, when the movement
+        /// has no operation, the logged-in company, which is the one the movement was inserted for.
+        /// </summary>
+        private EmpresaVO ObterEmpresaRecibo(ContaBancariaMovimentacaoEspecieVO reciboImpressao)
+        {
+            if (reciboImpressao.Operacao != null && reciboImpressao.Operacao.Empresa != null)
+                return reciboImpressao.Operacao.Empresa;
+
+            return empresa;
+        }
         #endregion
     }
 }
